The plasma science aura shares one instance between a ship and its interior, but the instance is offered for reuse as soon as the ship's timer runs out. If an aura picks it up before the interior has ticked again, the old interior never learns that the effect ended and keeps its shield bonus. An instance should become reusable only when neither side is still using it, and never be offered twice. The damage proc has a related fault: it queues its regeneration effect on the ship twice. It should be queued once per side.

One PlasmaScienceEffect object serves two owners. The Ship overload counts the timer down, and the MicroCosm overload multiplies tempShieldStore and tempShieldCost and returns finished. The only signal from the ship side to the cosm side is that single boolean, so the design works only while finished stays true long enough for the cosm to read it.

Nothing guarantees that today. When timer drops below zero, the ship side calls buffer.Enqueue(this), sets finished and returns true. From then on the object is free for anyone to take, although the cosm may not have ticked since. GuildAura takes an instance from the buffer whenever its count is above zero and calls reset on it, and reset puts finished back to false. If that happens before the cosm's next tick, the end of the effect is simply lost.

Take an instance with storeMult 1.5 on ship A, which has a cosm. With timer at 0.01 and elapsed at 0.016, timer becomes -0.006, so the object goes into the buffer with finished true. An aura then resets it for ship B. A's cosm ticks, multiplies tempShieldStore by whatever storeMult the object now carries, reads finished as false and returns false, so it keeps the entry. If A's cosm has meanwhile received a fresh aura that is also 1.5, its storage is scaled by 2.25 instead of 1.5, and that lasts until B's run ends, or longer if the race repeats.

With the new rule, the same expiry on A only sets finished, because ship.cosm is not null. The buffer does not receive the object yet, so ship B gets another pooled instance or a new one. A's cosm ticks, applies its multipliers one last time exactly as it does now, sees finished as true, hands the object back and returns true. Only after that can reset touch it, and by then neither side has a use for it.

The ship side needs to know whether a cosm is involved. I use two signals. A flag set by the cosm overload on any unfinished tick covers a cosm that has already claimed the object, even if the ship has since lost its reference to it. Checking ship.cosm covers an object that is still waiting in newEffects and has never been ticked there. Either one is enough to leave the return to the cosm. When neither holds, the ship side returns the object at once, so a ship without a cosm behaves as it does today.

The cost of being cautious is small. If a cosm is never ticked again after the ship side expires, the object never reaches the buffer and is collected with whatever refers to it. The same goes for a ship that has a cosm which never received this aura. The pool then misses a reuse, and the aura code already constructs an instance when it has none to take. If such a cosm later resumes ticking, it finds finished still true and ends the effect correctly.

I also want the return to happen at most once per run. In the present lines, any further ship tick on an expired object would enqueue it again, and two auras could then dequeue the same object and reset it for two different targets. A flag that is set when the object enters the buffer and cleared by reset closes that off for both sides. Putting the check and the enqueue in one private method means neither overload can bypass it.

Order matters inside both overloads. The ship side should decide who returns the object before it sets finished, because finished is what lets the cosm release it. The cosm side should apply its multipliers before releasing, and then return a literal true rather than reading finished, since after release the field belongs to the next user. Resetting must clear both new flags along with finished; otherwise a reused object could look claimed by a cosm from its previous run.

One thing still has to be checked: buffer is a plain Queue, and the cosm overload will now enqueue into it as well as the ship overload. GuildAura dequeues without a lock, so ship updates and auras probably share a thread already. If interiors are ticked on another thread, the queue needs protection on the aura side too. I leave the public type of buffer alone so the existing Count, Dequeue and reset sequence still compiles and works.

The simpler alternatives do not hold up. Moving the enqueue after finished = true changes nothing, because both happen within the same call. Dropping the pool would cure the race, but GuildAura relies on the buffer and it exists to save allocations. Giving the cosm its own timer would let the two sides drift apart and end at different moments, which is exactly what the shared object is meant to prevent.

The proc in onDamageTaken breaks the same idea of one entry per side. It enqueues a ShieldReserveRegenEffect on the ship, then on the cosm when there is one, and then on the ship again. With rDur 5 and rAmt 0.02, a successful roll leaves two ship entries pointing at one object. If both were ticked, its timer would probably run down twice as fast; if the effect merges copies when added, the second entry is merely wasted. One entry on the ship and one on the cosm is right in either case, and the roll itself stays as it is.

Tests should pin the order of events. With a cosm, expire the ship side and assert that buffer is unchanged; tick the cosm and assert that it returns true and buffer has grown by one; tick it again and assert no further growth. Without a cosm, assert that expiry alone adds one. After a dequeue and reset, a cosm tick must return false again. Finally, a proc with rChance set so that it always fires should leave exactly one new entry on the ship and one on the cosm.

@@ -1,9 +1,12 @@
 /*
  * Shield aura with the same ship-timed split as FieldSpecialistEffect. The Ship overload counts
- * the timer down and scales shield hardness; on expiry it enqueues the instance into the static
- * buffer and sets finished. The MicroCosm overload scales shield storage and regeneration cost and
- * returns finished. onDamageTaken adds a random proc that queues a ShieldReserveRegenEffect. reset
- * clears finished and tip so a buffered instance can run again.
+ * the timer down and scales shield hardness; on expiry it sets finished. The MicroCosm overload
+ * scales shield storage and regeneration cost and returns true on its first tick after that.
+ * Both sides share one instance, so it goes back into the static buffer only when neither side
+ * uses it any more: the cosm recycles it on that last tick, or the ship side does so on expiry
+ * when no cosm is involved. onDamageTaken adds a random proc that queues a
+ * ShieldReserveRegenEffect once per side. reset clears finished, tip and the recycling flags so a
+ * buffered instance can run again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +14,8 @@
 {
     public class PlasmaScienceEffect : StatusEffect
     {
+        // Instances that neither a ship nor a cosm is using. Only recycle adds to it; whoever
+        // dequeues one must call reset before handing it out.
         public static Queue<PlasmaScienceEffect> buffer = new Queue<PlasmaScienceEffect>();
         private float storeMult;
         private float hardMult;
@@ -18,7 +23,12 @@
         private float rChance;
         private float rAmt;
         private float rDur;
+        // Set by the ship side on expiry; tells the cosm side to drop the effect.
         private bool finished = false;
+        // Set once a cosm has ticked this run; the ship side then leaves recycling to the cosm.
+        private bool cosmHolds = false;
+        // True from entering buffer until reset, so one run can never be buffered twice.
+        private bool pooled = false;
 
         public PlasmaScienceEffect(float duration, float shieldStorage, float shieldHardness, float costPerPixel, float reinforcementChance, float reinforcementAmount, float reinforcementDuration)
         {
@@ -44,6 +54,20 @@
             this.rDur = reinforcementDuration;
             this.tip = null;
             this.finished = false;
+            this.cosmHolds = false;
+            this.pooled = false;
+        }
+
+        // Hands the instance back for reuse, at most once per run. Call it only when neither side
+        // needs the instance any more, and read no field afterwards: an aura may reset it.
+        private void recycle()
+        {
+            if (pooled)
+            {
+                return;
+            }
+            pooled = true;
+            buffer.Enqueue(this);
         }
 
         public override ToolTip getTip()
@@ -82,7 +106,6 @@
                 // Guarded because a ship may have no cosm; the ship-side entry is queued either
                 // way.
                 if(ship.cosm != null)ship.cosm.newEffects.Enqueue(effect);
-                ship.newEffects.Enqueue(effect);
             }
         }
 
@@ -91,7 +114,16 @@
             // Untimed here; it relies on the ship-side update to set finished.
             cosm.tempShieldStore *= storeMult;
             cosm.tempShieldCost *= costPP;
-            return finished;
+            if (!finished)
+            {
+                // Claims the instance, so the ship side will not recycle it under this cosm.
+                cosmHolds = true;
+                return false;
+            }
+            // The ship side has already let go, so this last tick frees the instance. The result
+            // is a literal because finished belongs to the next user once recycle has run.
+            recycle();
+            return true;
         }
 
         public override bool update(Ship ship, BattleSession session, float elapsed)
@@ -99,8 +131,15 @@
             timer -= elapsed;
             if (timer < 0)
             {
-                buffer.Enqueue(this);
+                // Decided before finished is set, since that is what lets the cosm release the
+                // instance. ship.cosm is checked too because the effect may still be waiting in
+                // the cosm's newEffects without having been ticked there.
+                bool cosmRecycles = cosmHolds || ship.cosm != null;
                 finished = true;
+                if (!cosmRecycles)
+                {
+                    recycle();
+                }
                 return true;
             }
             // Only hardness is applied per ship; storage and cost go through the cosm overload.
